When a dialog misbehaves, the shared window behavior gives us nothing to go on. We cannot tell whether Escape, the view model or something else closed a window, with which result, or whether focus came back afterwards. If a view model asks a window to close and that fails, the exception says neither which window nor which result was involved. A view model set too early is passed over silently as well. Please make these situations traceable: problems reported by default, routine closing details only on request. Closing, results, focus and exceptions must stay as they are.

The behavior sits between a window and its view model, so it is where a closing problem should be explainable, and today it explains nothing. Escape marks the key as handled and calls Close. Vm_OnClose assigns DialogResult and calls Close. Both end up in the same OnClosing handler, which passes the result to the view model and records neither the result nor the route that led there. Somebody looking into a dialog that vanished has only a debugger to turn to.

The sharpest gap is Vm_OnClose. WPF accepts a DialogResult only on a window opened with ShowDialog, as the comment above the method says, and throws InvalidOperationException otherwise. The framework's message describes the rule but not the window type or the requested result. This behavior is shared: BaseWindow takes any T derived from BaseWindowBehavior with a parameterless constructor, so a stack trace that ends in Vm_OnClose can belong to many windows. I want the window's type name and the result recorded at the point where both are known.

A quieter gap is in Attach. It subscribes to DataContextChanged but does not look at a context that is already there. That event fires only on later changes, so a view model assigned before Attach probably never has its OnClose hooked up, and its request to close goes nowhere. I considered subscribing in Attach, but that changes behavior, and a derived class may already compensate for it, which would lead to a double subscription. A warning makes the situation visible without deciding that question here.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets a listener be attached from outside. Its methods are compiled in only where the TRACE symbol is defined, which is the usual project default, though this project's settings still have to be checked. The source carries the class name, and its initial level is Warning. The early view model and the failed close are therefore reported without any setup, while the routine closing messages are at Information level and stay quiet until someone raises the level for that source.

To name the route, I keep a small piece of state, _closeSource, holding a readable phrase. It normally says that other code or the user closed the window, which covers the title bar button, a direct Close call and the rest. Escape and the view model put their own phrase there for the duration of the call. I do not try to tell the remaining routes apart, because the Closing event does not say which one it was, and a guess in a log is worse than an honest general phrase.

When to restore that phrase needs some care. Resetting it inside OnClosing looks simpler, but it gives wrong answers in one case. Assigning DialogResult on a modal window already starts closing it, and if another Closing handler cancels, the Close call that follows raises Closing a second time. With a reset in OnClosing, that second message would blame other code. A finally block around the whole attempt keeps the phrase right for both rounds, and it also clears it when the attempt fails or is cancelled, so a later click on the title bar is not attributed to the view model.

The failure itself is caught as InvalidOperationException, traced as an error and rethrown with a bare throw. Callers keep getting the same exception object, and nothing is swallowed. The try covers both the assignment and the Close call, since closing while a close is already in progress also raises that exception type. Because closing runs handlers synchronously, the exception could come from one of them too. The message therefore says only that the window could not close with the given result and appends the exception's own message, without claiming a cause.

Take a window of type ToolWindow opened with Show, whose view model raises OnClose with true. Under the present lines the assignment throws, and the exception names neither ToolWindow nor true. Under the new lines the trace first receives an error reading "ToolWindow: could not close with dialog result True:" followed by the framework's message, and then the same exception continues upward. The window stays open in both cases, because Close is never reached.

Now take a modal SettingsWindow where the user presses Escape and no result has been set. At present that leaves no record. With the source at Information, OnClosing writes "SettingsWindow: closing requested by Escape, dialog result is null" before it calls the view model, so the line exists even if the view model's own OnClosing throws. A nullable result would format as empty text, which is why I spell out null. If a handler cancels the close, no closed message follows, and that absence is itself informative.

OnClosed currently discards what Focus returns and focuses nothing when there is neither an owner nor a main window. I fold the two branches into one target, the owner if there is one and the main window otherwise, and still consult Application.Current only when the owner is null. The returned value then decides whether the message says the target took focus or did not. I keep this at Information and not Warning: when the main window itself is the one closing, a refused focus is probably ordinary, and a warning on every shutdown would teach people to ignore the source.

The messages contain type names and the result, not window titles or view model contents, since a title may hold a document name or other user data. The text is passed to the trace call as an argument and not as the format string, so braces inside an exception message cannot break the formatting. Messages are built even when the level suppresses them, but that happens a couple of times per window, so I see no reason to complicate the calls with level checks.

Tests should attach a listener to the source and pin down a few things on an STA thread. A non-modal window whose view model asks to close must produce one error naming the window type and the result, and must still throw InvalidOperationException. A modal close cancelled after a view model request must name the view model in both closing messages, and a later plain Close must not. A view model assigned before Attach must give a warning, and one assigned after must not. With the default level, an ordinary Escape close should write nothing.

@@ -3,9 +3,11 @@
  * data context can close it with a result. The view model is told when the window is first shown
  * and when it is closing. Handlers are moved between data contexts as the context changes. After
  * closing, the context is detached and focus goes back to the owner or the main window.
+ * What closes a window, and what goes wrong while doing so, is written to a trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using UiPath.Studio.Shared.ViewModels;
@@ -14,7 +16,19 @@
 {
     public class BaseWindowBehavior
     {
+        private const string UnspecifiedCloseSource = "other code or the user";
+
+        /// <summary>
+        /// Warnings and errors are reported by default. The routine closing messages are only
+        /// written when the level of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(BaseWindowBehavior), SourceLevels.Warning);
+
         protected Window _window;
+
+        // Names what is closing the window while a close started by this class is running.
+        private string _closeSource = UnspecifiedCloseSource;
 
         /// <summary>
         /// Subscribes every window handler; the window passed in is kept for all later calls.
@@ -28,6 +42,13 @@
             _window.Closing += OnClosing;
             _window.Closed += OnClosed;
             _window.KeyDown += OnKeyDown;
+
+            if (_window.DataContext is DialogViewModelBase vm)
+            {
+                TraceWindow(TraceEventType.Warning,
+                    $"{vm.GetType().Name} was already the data context when the behavior was attached; "
+                    + "Attach does not subscribe to its OnClose");
+            }
         }
 
         /// <summary>
@@ -39,7 +60,15 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                _window.Close();
+                _closeSource = "Escape";
+                try
+                {
+                    _window.Close();
+                }
+                finally
+                {
+                    _closeSource = UnspecifiedCloseSource;
+                }
             }
         }
 
@@ -66,12 +95,26 @@
 
         /// <summary>
         /// Lets the view model close the window with a result. Setting DialogResult is only valid
-        /// for a window opened with ShowDialog.
+        /// for a window opened with ShowDialog; a failure is traced and then rethrown.
         /// </summary>
         protected virtual void Vm_OnClose(object sender, bool? dialogResult)
         {
-            _window.DialogResult = dialogResult;
-            _window.Close();
+            _closeSource = "the view model";
+            try
+            {
+                _window.DialogResult = dialogResult;
+                _window.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceWindow(TraceEventType.Error,
+                    $"could not close with dialog result {DescribeResult(dialogResult)}: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                _closeSource = UnspecifiedCloseSource;
+            }
         }
         
         /// <summary>
@@ -93,18 +136,31 @@
             DetachEvents(_window.DataContext);
             _window.DataContext = null;
 
-            if (_window.Owner != null)
+            Window focusTarget = _window.Owner ?? Application.Current.MainWindow;
+            if (focusTarget == null)
             {
-                _window.Owner.Focus();
+                TraceWindow(TraceEventType.Information, "closed, there is no window to return focus to");
+                return;
             }
-            else
-            {
-                Application.Current.MainWindow?.Focus();
-            }
+
+            string outcome = focusTarget.Focus() ? "took" : "did not take";
+            TraceWindow(TraceEventType.Information, $"closed, {focusTarget.GetType().Name} {outcome} focus");
+        }
+
+        private void TraceWindow(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "{0}: {1}", _window.GetType().Name, message);
+        }
+
+        private static string DescribeResult(bool? dialogResult)
+        {
+            return dialogResult?.ToString() ?? "null";
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            TraceWindow(TraceEventType.Information,
+                $"closing requested by {_closeSource}, dialog result is {DescribeResult(_window.DialogResult)}");
             (_window.DataContext as DialogViewModelBase)?.OnClosing(_window.DialogResult);
         }
 
